The texture that stands in for a hidden sprite only follows that sprite's color once the icon has loaded. If the sprite's depth changes later, the icon keeps drawing at the old depth. If a Sliced sprite whose exact size is kept gets resized, the icon stays at the old size. A Filled sprite is worse off: its fill direction, amount and inversion never reach the icon, so a partly filled gauge does not show as one. The visible icon should match the sprite in all of these, both on load and afterwards. Icons that do not keep the sprite's size should stay sized as they are.

The component hides a sprite and shows a texture instead, so anything the rest of the program does to the sprite matters only if it gets passed on. At present there are two moments when that happens. When an icon loads, the texture takes type, depth and color, plus border and dimensions for a Sliced sprite that keeps its size. Every frame after that, onUpdate passes on color and nothing else. Whatever moves on the sprite in between, other than its tint, is lost until the next load.

Fill is a different gap, because it is not passed on at either moment. The load step copies uiSprite.type, so a Filled sprite yields a Filled texture, but the fill direction, amount and inversion that give the type its meaning stay on the sprite. Take a sprite with type Filled and fillAmount 0.25. Today the texture becomes Filled and keeps its own amount, which for a freshly added texture is probably 1, so the whole icon shows. With the change it receives 0.25 on load, and if the sprite moves to 0.5 later the texture gets 0.5 on the next update.

For depth and size, consider a kept Sliced sprite that loads at depth 3 and 100 by 40, and is then raised to depth 12 and widened to 160. Under the present lines the texture remains at depth 3 and 100 by 40, since onUpdate touches only color. Under the new lines the next update sees that both values differ from what was last handed over, and sets depth 12 and 160 by 40.

The existing per-frame color copy already suggests the solution: the component polls the sprite rather than being told about changes. I extend that instead of asking callers to reload the icon after touching the sprite. A reload would fetch the same texture again just to move a number, and every caller would have to know that the sprite it holds is no longer the thing on screen. Hiding that is this component's purpose.

I do not treat all the values alike, though. Fill is copied every frame like color, because it is the sort of value that gets animated and the sprite is its natural owner. Depth and size are handed over only when the sprite's value differs from the last one applied. The texture may have been resized or restacked directly, or may carry anchors of its own, and writing the same dimensions every frame would fight with that. Comparing against the last applied sprite value leaves such adjustments alone until the sprite itself really changes.

Size needs one more condition. The summary on the load step says that only a Sliced sprite with slicedSizeKeep set, or with one of the two name fragments, keeps the sprite's exact size. Every other icon is sized by different rules, and following the sprite there would shrink or stretch it. So I remember whether the last load took the size-keeping branch. The flag is cleared at the start of each load and set only inside that branch, which matters when a sprite is renamed from a kept Sliced name to one that is not kept: the old answer must not survive the new load.

Fill is guarded by the sprite's type. If the sprite is not Filled, its fill values have no visible meaning, and I would rather not overwrite whatever the texture holds. The type itself stays a load-time decision, because a Sliced sprite may deliberately end up as a Simple texture; copying the raw type every frame would undo that. A sprite switched to Filled after loading therefore still needs a load before it shows as such, which is how type behaves today.

The first frames deserve a thought too. If loading finishes later than the first update, the applied depth is still zero, so a sprite at depth 5 passes its depth on a little early. The load then writes the same value again, and color is already written at that point in the same way. Size cannot be pushed early, because the flag starts out false.

One behavior could surprise someone: code that sets the fill amount directly on the texture of a Filled sprite will now be overruled by the sprite. That follows from making the sprite the source of truth, and color already works that way, but it is worth checking whether anything else drives the texture's fill. The two summaries also have to change, since one speaks only of color and the other lists only type, depth and color.

A test should load a Filled sprite at 0.25 and check direction, amount and inversion on the texture, then change the amount and run an update. It should raise the depth after loading, and resize both a kept Sliced sprite and one that is not kept, expecting only the first texture to follow. A last case should resize the texture directly while the sprite stays still, and confirm that an update leaves that size in place.

@@ -11,6 +11,14 @@
 		{
 			UISprite uiSprite;
 			public bool slicedSizeKeep = false;
+
+			// True while the loaded icon keeps the sprite's exact size.
+			private bool followSpriteSize = false;
+
+			// Sprite values last handed to the texture.
+			private int appliedDepth;
+			private int appliedWidth;
+			private int appliedHeight;
 
             private static string exception1 = "inven_item_lv_";
             private static string exception2 = "item_color_box";
@@ -61,12 +69,25 @@
             }
 
             /// <summary>
-            /// Copies the sprite's color every frame, so tint changes made on the hidden sprite
-            /// still show on the texture.
+            /// Follows the hidden sprite every frame, so changes to its color, fill and depth still
+            /// show on the texture. Its size is followed only when the loaded icon keeps it.
             /// </summary>
             protected override void onUpdate()
             {
                 uiTexture.color = uiSprite.color;
+                copySpriteFill();
+
+                // Depth and size are passed on only when the sprite itself has changed.
+                if( appliedDepth != uiSprite.depth )
+                {
+                    copySpriteDepth();
+                }
+
+                if( followSpriteSize
+                   && ( appliedWidth != uiSprite.width || appliedHeight != uiSprite.height ) )
+                {
+                    copySpriteSize();
+                }
             }
 
 			private void OnSpriteChanged( string prev, string cur )
@@ -80,7 +101,8 @@
 			}
 
             /// <summary>
-            /// The texture takes the sprite's type, depth and color. A Sliced sprite keeps slicing,
+            /// The texture takes the sprite's type, depth and color, and the fill settings if the
+            /// sprite is Filled. A Sliced sprite keeps slicing,
             /// border and exact size only when slicedSizeKeep is set or its name contains one of
             /// the two name fragments. Any other Sliced sprite becomes Simple.
             /// </summary>
@@ -90,7 +112,9 @@
                 uiTexture.enabled = true;
 
 				uiTexture.type = uiSprite.type;
-				uiTexture.depth = uiSprite.depth;
+				followSpriteSize = false;
+				copySpriteDepth();
+				copySpriteFill();
 				uiTexture.color = uiSprite.color;
 
 				if( uiTexture.type == UIBasicSprite.Type.Sliced )
@@ -104,7 +128,8 @@
 					else
 					{
 						uiTexture.border = uiSprite.border;
-						uiTexture.SetDimensions( uiSprite.width, uiSprite.height );
+						followSpriteSize = true;
+						copySpriteSize();
 
 						return;
 					}
@@ -137,6 +162,29 @@
 				}
             }
             
+            private void copySpriteDepth()
+            {
+                appliedDepth = uiSprite.depth;
+                uiTexture.depth = appliedDepth;
+            }
+
+            private void copySpriteSize()
+            {
+                appliedWidth = uiSprite.width;
+                appliedHeight = uiSprite.height;
+                uiTexture.SetDimensions( appliedWidth, appliedHeight );
+            }
+
+            private void copySpriteFill()
+            {
+                // The fill settings only mean something on a Filled sprite.
+                if( uiSprite.type != UIBasicSprite.Type.Filled ) return;
+
+                uiTexture.fillDirection = uiSprite.fillDirection;
+                uiTexture.fillAmount = uiSprite.fillAmount;
+                uiTexture.invert = uiSprite.invert;
+            }
+
             private bool hasBaseClass( GameObject go )
             {
                 // 자식 오브젝트가 선택되어 연결된 경우 true를 반환한다.
